Loading a documents package handles its existing documents badly in two ways. When a document's stored parameters are present but unreadable, the document gets blank parameters, although its template key, or the package's technology, would still say what it is. The results writer looks for the package's own document by those parameters, so it can miss one. Such documents should be treated exactly like documents with no stored parameters, and loading must still not fail on them. Loading should also stop requesting data from the repository that it does not use. Readable parameters must come through unchanged.

I start from what happens to a document whose content attribute holds text that does not deserialize. The loop sees a non-empty string, tries JsonSerializer, lands in the catch and stores a fresh DocumentsPackageDocumentParametersDto. It then continues, so the code further down that works out IsComplect, TemplateKey and the family id never runs for that document. A JSON null takes the same road through the null-coalescing operator.

The odd part is that the information is already in hand. The template keys of all reports are fetched before the loop starts, and Technology is an instance property used by the generation branch. A document with an empty content attribute benefits from both, while one with damaged content benefits from neither. The cause is that the code asks whether there is text, when the question that matters is whether there are usable parameters.

This has a consequence outside the class. ReportBuilderResultsWriter picks the previous document of the package with PreviousReports.FirstOrDefault(item => item.Parameters.IsComplect). A blank parameters object probably has IsComplect set to false, so a damaged package-level document is passed over there. The writer then probably behaves as if no earlier version existed, which is a poor outcome for a package that does have one.

Take a document with content text {"IsComplect": and template key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present code, deserialization throws, and the document gets whatever the parameterless constructor provides; the key is read but not copied. Under the new code the reader returns null, the document joins those that need generation, and it ends up with IsComplect false and TemplateKey equal to that Guid.

Now take the same broken text on a document with no template key, in a package whose technology has family id 42. Today the result is again the bare object, with neither IsComplect nor the family id assigned by this method. Afterwards IsComplect is true, TemplateKey is Guid.Empty and MainObject.FamilyId is 42. That is precisely what the method already produces when the content attribute is empty.

The smallest remedy would be to let the catch block fall through into the generation code. I decide against that because the JSON null case needs the same treatment, and the loop already mixes reading, recovery and generation with two continue statements and a local function declared after the last of them. A separate reader with one nullable result gives a single test for "no usable parameters", whether the text is absent, null in JSON terms or malformed.

I keep the catch unrestricted. Narrowing it to JsonException looks tidier, but today any failure during deserialization is survivable for the package, and a converter or an unsupported type could raise something else. The requirement is that loading does not fail on stored content, so tightening the handler would work against it.

Splitting the work into two passes also settles when template keys are needed. They only feed generation, yet they are currently requested for every report, even when all of them have readable content. I collect the reports that lack usable parameters first, return straight away if there are none, and otherwise ask for keys for just that list. When generation is needed, the keys still come from one batch request rather than one request per document.

The same thought applies to Load. For a package with documents it looks up links around those documents, filters them down to technologies and then, if any remain, fetches those objects by id. Neither linkToRelatedPackages nor relatedPackages contributes to PreviousReports, which is built from reports and documentsParameters alone. These are up to two repository round trips whose answer is dropped. Exposing the related technologies as a new property would be the other way to resolve it, but nothing I know of asks for them, so I would be inventing a contract. I drop the lookup and leave the technology type constant alone, since constants of that kind are filled by shared code and removing one brings no benefit here.

GetTemplateKeys presently returns text, with an empty string standing for no key, and the local function then checks emptiness and parses the Guid through a pair of assignments inside a conditional. It is simpler for the method to return a nullable Guid per report. Guid.TryParse rejects null and empty text as well as malformed text, so the cases that count as "no key" remain the same. If the attribute type is missing from the model, the method still returns an empty dictionary, and GetValueOrDefault turns that into null, which means no key.

Some behaviour has to stay put. Readable content is still returned exactly as deserialized, with no attempt to fill gaps in it from the template key, because a stored value is a decision somebody saved. If the same document id appeared twice in the input, the method would still end in an ArgumentException from a dictionary insert, as it does today. I leave that alone, since merging duplicate links is a separate question.

There is one judgement to accept. A damaged document that came from a template but has also lost its key will be classed as the package's own document. I cannot tell those two situations apart from the data, and the existing rule for documents without content already makes this choice. It does mean the writer may select such a document where it previously skipped it, and that follows directly from treating both kinds alike.

Tests should pin the classification first: malformed text with a valid key, malformed text without a key, the literal text null, and whitespace, which is not empty and therefore reaches the deserializer. Each should match the result for an empty attribute with the same key and technology. One case with valid JSON whose TemplateKey differs from the template key attribute should confirm that the stored value wins.

A second group should watch the repository. With every document readable, no template key values are requested; with one damaged document out of several, the key request contains that document only. Loading a package with documents should no longer search for links from the documents' side or fetch objects by id for them. A mixed package is worth one more case, because it shows that the two passes together still give every document its own entry.

@@ -142,26 +142,6 @@
 		// Reads the parameters of all documents in one batch, keyed by document id.
 		var documentsParameters = await result
 			.GetDocumentsParameters(reports.Select(link => link.Object2).ToList(), cancellationToken);
-
-		// The lookup is skipped when there are no documents, so no query is sent with an empty
-		// list.
-		var linkToRelatedPackages = reports.Count  > 0
-			? (await result._Repository.ObjectsLinks
-				.Find(reports
-						.Select(r => r.Object2)
-						.ToList(),
-					result._REPORTS_DOCUMENTS_LINK_TYPE,
-					TechObjectsTypesLinkDirection.Any,
-					cancellationToken))
-				.Where(link => link.Object1.IsInstanceOf(result._COMMON_TECHNOLOGY_TYPE))
-				.ToList()
-		: [];
-
-		// Objects are fetched only when at least one technology-side link was found.
-		var relatedPackages = linkToRelatedPackages.Count > 0
-			? await result._Repository.Objects.GetByIds(linkToRelatedPackages.Select(
-				link => link.Object1.Id).ToList(), cancellationToken)
-		: (IReadOnlyList<ITechObject>)[];
 
 		result.PreviousReports = reports
 			.Select(link =>
@@ -216,10 +196,10 @@
 	}
 
 	/// <summary>
-	/// Maps every given report id to its template key text; a report with no string value maps to
-	/// an empty string.
-	/// </summary>
-	private async Task<Dictionary<int, string>> GetTemplateKeys(
+	/// Maps every given report id to its template key; a report whose stored key is absent or does
+	/// not parse as a Guid maps to null.
+	/// </summary>
+	private async Task<Dictionary<int, Guid?>> GetTemplateKeys(
 		IReadOnlyList<ITechObject> reports, CancellationToken cancellationToken)
 	{
 		//Get template key attribute type. If type is not found, it means that no one template had been created before and cardholders should not exist either.
@@ -238,12 +218,37 @@
 				// order of the batch result.
 				var str = (attributes!.FirstOrDefault(attr => attr.Object.Id == report.Id)?.Value
 					as StringValue)?.Value;
-				return str ?? string.Empty;
+				// Absent, empty and malformed texts all fail to parse and count as no key.
+				return Guid.TryParse(str, out var templateKey) ? templateKey : (Guid?)null;
 			});
 	}
 
 	/// <summary>
-	/// Get documents parameters of specified packages' documents.
+	/// Read document parameters from their stored content.
+	/// </summary>
+	/// <param name="json">Stored content of document. May be absent.</param>
+	/// <returns>Stored parameters, or null when content is absent, is a JSON null or is unreadable.</returns>
+	private static DocumentsPackageDocumentParametersDto? ReadStoredParameters(string? json)
+	{
+		if (string.IsNullOrEmpty(json))
+			return null;
+
+		//Long-lived.
+		try
+		{
+			return JsonSerializer.Deserialize<DocumentsPackageDocumentParametersDto>(json);
+		}
+		catch
+		{
+			// Unreadable content must not fail the whole package load; the caller generates
+			// parameters for such a document instead.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Get documents parameters of specified packages' documents. Parameters are generated for
+	/// documents without readable stored ones.
 	/// </summary>
 	/// <param name="reports"> Documents to obtain parameters from.</param>
 	private async Task<Dictionary<int, DocumentsPackageDocumentParametersDto>> GetDocumentsParameters(
@@ -255,39 +260,38 @@
 		?? throw new NotFoundException(string.Format(Resources.AttributeType_NotFound, _REPORTS_PARAMETERS_CONTENT_ATTR));
 		var contentAttributes = await _Repository.BatchOperations.GetObjectsAttributesValues(
 			reports, contentAttrType, cancellationToken);
-		var templateKeys = await GetTemplateKeys(reports, cancellationToken);
 
 		var result = new Dictionary<int, DocumentsPackageDocumentParametersDto>();
-		foreach (var reportId in reports.Select(report => report.Id))
-		{
-			// Looks up the stored content for this report by id; a report without one falls
-			// through to generated parameters.
-			var attributeValue = contentAttributes!.FirstOrDefault(attr => attr.Object.Id == reportId);
-			var json = (attributeValue?.Value as TextValue)?.Value;
-			// Stored JSON wins over generated parameters.
-			if (!string.IsNullOrEmpty(json))
-			{
-				//Long-lived.
-				try
-				{
-					// A JSON null or malformed JSON yields default parameters instead of failing
-					// the whole package load.
-					var item = JsonSerializer.Deserialize<DocumentsPackageDocumentParametersDto>(json);
-
-					result.Add(attributeValue!.Object.Id, item ?? new DocumentsPackageDocumentParametersDto());
-				}
-				catch
-				{
-					result.Add(attributeValue!.Object.Id, new DocumentsPackageDocumentParametersDto());
-				}
-				// Skips the generation below, which is only for reports without stored parameters.
-				continue;
-			}
+		// Reports whose stored parameters are absent or unreadable.
+		var reportsToGenerate = new List<ITechObject>();
+		foreach (var report in reports)
+		{
+			// Looks up the stored content for this report by id, so the result does not depend on
+			// the order of the batch result.
+			var attributeValue = contentAttributes!.FirstOrDefault(attr => attr.Object.Id == report.Id);
+			var storedParameters = ReadStoredParameters((attributeValue?.Value as TextValue)?.Value);
+			// Readable stored parameters win over generated ones.
+			if (storedParameters is null)
+				reportsToGenerate.Add(report);
+			else
+				result.Add(report.Id, storedParameters);
+		}
+
+		// Template keys are needed for generation only, so they are not requested when every
+		// report has readable parameters.
+		if (reportsToGenerate.Count == 0)
+			return result;
+
+		var templateKeys = await GetTemplateKeys(reportsToGenerate, cancellationToken);
+		foreach (var report in reportsToGenerate)
+		{
+			// Null when the report has no valid key or the model has no template key attribute.
+			var templateKey = templateKeys.GetValueOrDefault(report.Id);
 			//Need generare some data. It need to support complectation on short-lasted versions of reports.
 			var parameters = new DocumentsPackageDocumentParametersDto()
 			{
-				IsComplect = !TryGetTemplateKeyByReportId(reportId, out var key),
-				TemplateKey = key ?? Guid.Empty
+				IsComplect = templateKey is null,
+				TemplateKey = templateKey ?? Guid.Empty
 			};
 			// Reports without a valid template key are marked as complect, and their main object
 			// takes the technology's family id, or 0 when no technology is set.
@@ -296,18 +300,7 @@
 				//Mutate main object group. Object must be a technology.
 				parameters.MainObject.FamilyId = Technology?.FamilyId ?? 0;
 			}
-			result.Add(reportId, parameters);
-			continue;
-			// Returns true only when the stored key is non-empty and parses as a Guid; the key is
-			// then set, otherwise it is null.
-			bool TryGetTemplateKeyByReportId(int reportId, out Guid? templateKey)
-			{
-				return templateKeys.TryGetValue(reportId, out var templateKeyStr)
-					&& !string.IsNullOrEmpty(templateKeyStr)
-					&& Guid.TryParse(templateKeyStr, out var templateKeyResult)
-					? (templateKey = templateKeyResult) != null
-					: (templateKey = null) != null;
-			}
+			result.Add(report.Id, parameters);
 		}
 		// Holds exactly one entry per given report id.
 		return result;
